When several girls land hits in the same frame, the battle screen plays one attack sound for every hit. The same clip can start several times at once, and many different clips can pile up in one frame. On a large team this is loud and muddy, and it only gets worse as more girls join. I want attack sounds kept under control: the same sound should not restart again and again within a short moment, and only a few attack sounds should start per frame. Both limits should be tunable on the screen. The visual effects must still appear for every hit.

Each `Loop` walks `BattleMemberController.attackedMembers`, which the comment above the loop describes as listing a girl once per hit in the frame. For every entry the loop restarts that girl's effect and calls `Sound.PlaySE` with the sound file taken from `AttackEffectSetting.effectSetting[member.attackEffectName].soundFileName`. Nothing limits those calls. If five girls share an effect and all hit in one frame, the same clip starts five times on the same frame. If one girl hits twice, her clip starts twice. The effects do not have this problem, because `effectStartTime` is keyed by girl id and a second hit only restarts the same sprite. The sound has no equivalent, so it stacks where the picture does not.

I see two separate causes of the noise, and I want a limit for each. The first is the same clip starting over itself, whether in one frame or in quick succession. Identical waveforms started together mostly add up to a louder and harsher copy of one sound. The second is sheer count. Ten different clips starting on one frame are just as hard to hear as one. So I plan two knobs: a minimum interval between two plays of the same sound file, and a cap on how many attack sounds may start in a single frame.

Both knobs go on `TopScript` as public fields. `maxAttackSoundsPerFrame` defaults to 3 and `attackSoundInterval` defaults to 0.05 seconds. Making them public fields keeps the one constructor call `new TopScript("Layout_Top")` working as it does now. Anything that holds the script can still tune them without a new settings source. I do not invent a user preference for them, because I do not know what `UserData` stores. I also avoid touching saved data.

The logic goes in one private method, `PlayAttackSound(string soundFileName)`, and the loop calls it in place of `Sound.PlaySE`. The method first checks the frame budget: if the cap is non-negative and `attackSoundCount` has reached it, it returns. Next it looks up the last start time of that file in a new `Dictionary<string, float>` called `attackSoundTime`. If `Time.time` minus that time is below `attackSoundInterval`, it returns. Otherwise it records `Time.time` for the file, raises the count, and calls `Sound.PlaySE` with the same path prefix and the same `1, 1` arguments as today. `Loop` resets `attackSoundCount` to 0 just before the foreach, so the budget is per frame.

I considered keying the interval by girl id, as the effect maps are. That would miss the main case, though: different girls with the same effect share one clip. Keying by `soundFileName` also covers two effects that happen to point at the same file. It is the sound that repeats, so the sound is the right key. The dictionary lives next to the two existing maps and uses the same `System.Collections.Generic` import, so no new using is needed.

A per-frame `HashSet` of played names would also be enough for same-frame duplicates. The interval covers that case for free, though. `Time.time` does not change within a frame, so a second play of one file in the same frame sees a difference of 0, and 0 is below any positive interval. The interval also catches a clip restarting on the next frame or two, which a per-frame set would miss. So one structure is enough.

Take an example. Three girls all use an effect whose `soundFileName` is "slash", and all three hit in one frame. Today that gives three `PlaySE` calls for "slash". Under the new lines, the first hit finds no entry, records the current time and plays, which makes the count 1. The second and third hits find a difference of 0 against 0.05 and stay silent. All three effects are still placed and restarted, because the effect lines in the loop run before the sound call and are untouched.

A second example has five girls with five different sound files hitting in one frame. Today five sounds start. With the default cap of 3, the first three entries in `attackedMembers` order play and the count reaches 3. The fourth and fifth hit the budget check and return, but their effects still show. The next frame resets the count. Because skipped hits never write to `attackSoundTime`, the fourth and fifth sounds are not blocked later by an interval they never actually used.

The edge values of the knobs need plain meanings, and the field comments must state them. With `maxAttackSoundsPerFrame` at 0, the check `0 >= 0 && count >= 0` is true at once, so no attack sound plays. That gives a mute for attack sounds only, with effects still shown. A negative cap fails the first half of the condition, so there is no limit. With `attackSoundInterval` at 0, the test `difference < 0` is never true, so every hit plays again, subject only to the cap. That is the current behaviour when the cap is also negative, so the old behaviour stays reachable.

`OnChangeScenery` needs no change. `Time.time` keeps rising while the screen is away, so old entries in `attackSoundTime` will be older than the interval by the time the battle is shown again. Only a return within 0.05 seconds could suppress one sound, which does not matter. The dictionary grows to at most the number of distinct sound files in `AttackEffectSetting`, which is small and bounded, so it needs no pruning.

Some comments become false and have to be corrected. The comment above the loop says "each hit plays its sound", and that is no longer true. The class header says an effect starts "with its sound, for each girl that hit", and that needs the same correction. Both will describe the new rule instead: the sound plays unless the same clip began too recently or the frame's budget is spent.

A test should pin down a few behaviours. Same-file hits in one frame must produce a single `PlaySE`. Distinct files must stop at the cap, in `attackedMembers` order, and the count must reset on the next `Loop`. A cap of 0 must silence attack sounds, and a negative cap must lift the limit. An interval of 0 must allow repeats. Skipped hits must not refresh the stored time. The test should also confirm that effect start times and positions are still set for every hit, whatever happens to its sound.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle screen. Initialize binds the bottom buttons and a tap on the enemy.
  * OnChangeScenery lets enemies fall and hides every effect. Each Loop runs the girls' attacks,
- * then starts an effect at a random spot, with its sound, for each girl that hit. It then redraws
+ * then starts an effect at a random spot for each girl that hit, and plays its sound unless the
+ * same sound began too recently or the frame's sound budget is spent. It then redraws
  * the effects and the enemy. Effects are timed by Time.time and kept per girl id, so a new hit
  * restarts that girl's effect.
  */
@@ -25,6 +26,24 @@
 		/// effectStartTime are drawn.
 		/// </summary>
 		private Dictionary<int, string> effectName = new Dictionary<int, string>();
+		/// <summary>
+		/// The most attack sounds that may start in one frame. Hits beyond it still show their
+		/// effect but stay silent. 0 silences attack sounds, a negative value removes the limit.
+		/// </summary>
+		public int maxAttackSoundsPerFrame = 3;
+		/// <summary>
+		/// The shortest time, in seconds, between two plays of the same attack sound. A hit whose
+		/// sound began less than this long ago stays silent. 0 lets every hit play its sound.
+		/// </summary>
+		public float attackSoundInterval = 0.05f;
+		/// <summary>
+		/// When each attack sound last began, keyed by its sound file name.
+		/// </summary>
+		private Dictionary<string, float> attackSoundTime = new Dictionary<string, float>();
+		/// <summary>
+		/// How many attack sounds have started in the current frame.
+		/// </summary>
+		private int attackSoundCount = 0;
 
 		public TopScript(string layoutName) : base(layoutName)
 		{
@@ -73,15 +92,35 @@
 			BattleMemberController.Loop();
 
 			// attackedMembers lists a girl once per hit in this frame. Several hits restart the
-			// same effect at the latest spot, and each hit plays its sound.
+			// same effect at the latest spot. Each hit asks for its sound, but the same sound is
+			// not restarted within attackSoundInterval and only maxAttackSoundsPerFrame start.
+			this.attackSoundCount = 0;
 			foreach (GirlSetting.RealGirlData member in BattleMemberController.attackedMembers) {
 				this.effectStartTime[member.id] = Time.time;
 				this.effectName[member.id] = member.attackEffectName;
 				this.Find("Effects/Girl" + member.id).transform.localPosition = AttackEffectSetting.GetRandomPosition();
-				Sound.PlaySE("Common/Sound/AttackEffect/" + AttackEffectSetting.effectSetting[member.attackEffectName].soundFileName, 1, 1);
+				this.PlayAttackSound(AttackEffectSetting.effectSetting[member.attackEffectName].soundFileName);
 			}
 			this.SetEffectImages();
 			this.SetEnemyImages();
+		}
+
+		/// <summary>
+		/// Plays an attack sound unless this frame's budget is spent or the same sound began less
+		/// than attackSoundInterval seconds ago. A skipped sound does not count as played.
+		/// </summary>
+		private void PlayAttackSound(string soundFileName)
+		{
+			if (this.maxAttackSoundsPerFrame >= 0 && this.attackSoundCount >= this.maxAttackSoundsPerFrame) {
+				return;
+			}
+			float lastTime;
+			if (this.attackSoundTime.TryGetValue(soundFileName, out lastTime) && Time.time - lastTime < this.attackSoundInterval) {
+				return;
+			}
+			this.attackSoundTime[soundFileName] = Time.time;
+			this.attackSoundCount++;
+			Sound.PlaySE("Common/Sound/AttackEffect/" + soundFileName, 1, 1);
 		}
 
 		/// <summary>
